The sci-fi survival panel pager can only move one page at a time. The prev/next buttons and the left/right arrow keys are the only controls, so reaching the last page of a long book means stepping through every page in between. There is also no way for other scripts or UI to ask which page is showing, how many pages there are, or to open a given page, and nothing is notified when the page changes. Add direct navigation: first and last page, number keys, and a jump to any page from code, all with the same title and arrow updates. Also let listeners know when the page changes.

Today the component builds its list of pages in Start by walking the direct children of panelTransform, hides them all and shows `panels[page]` with page still at 0. It then sets isReady and calls CheckControl. CheckControl writes the panel's name into textTitle, with underscores turned into spaces, and SetArrowActive shows or hides the two arrow buttons depending on whether a page exists in that direction. Movement happens in only two places, Click_Prev and Click_Next. Update wires them to LeftArrow and RightArrow, and the buttons' onClick listeners wire them to clicks.

Both navigation methods repeat the same steps: hide the current panel, change page by one, show the new panel, run CheckControl. They differ in their guards and in one extra line. Click_Prev returns when `page <= 0 || !isReady`. Click_Next only checks `page >= panels.Count - 1` and has no isReady check. Click_Prev also sets `textTitle.text = panels[page].name` right before CheckControl overwrites the same text with the underscore-replaced name, so that line does nothing in the end.

The real gap is that the step size is fixed at one and the page index is private with no accessor. A book of, say, twelve pages needs eleven presses to get from the cover to the end. A script that wants to open a specific page, for example a map button that should land on the map page, has nothing to call. It also cannot read `page` or the count to draw its own indicator, and it has no hook to learn that the page moved.

Rather than add more hand-copied variants of the hide/move/show sequence, I want a single method that does the jump to an arbitrary index, and I want every other entry point to route through it. GoToPage(int) checks isReady, rejects indices below 0 or at or past `panels.Count`, and ignores a jump to the page already showing. Otherwise it hides `panels[page]`, assigns the index, shows the new panel, runs CheckControl and returns true. It returns bool so callers from code can tell whether anything happened. Click_Prev and Click_Next stay void, because they are registered with `onClick.AddListener` and must keep that signature. They become `GoToPage(page - 1)` and `GoToPage(page + 1)`.

The other shape the file suggests is to keep the two Click methods as they are and write GoToFirst and GoToLast with their own copies of the hide/show sequence. That is how the Prev/Next pair diverged in the first place: one has the isReady guard and a redundant title line, the other has neither. One path means the bounds are checked once and CheckControl runs once per move.

Routing through GoToPage keeps the Prev/Next results the same. At page 0, Click_Prev asks for index -1, which fails the `index < 0` check and changes nothing, as `page <= 0` did before. At the last page, Click_Next asks for `panels.Count`, which fails `index >= panels.Count`, matching the old `page >= panels.Count - 1` return. The final title text is the same, because CheckControl already wrote it last. Click_Next now also respects isReady. Before Start has run, that only matters if panels were pre-filled in the inspector: the old Click_Next would then toggle objects and reach CheckControl while textTitle was still null. Now it returns quietly, as Click_Prev already did.

For the keyboard, Update keeps its early return on an empty list or not ready, and keeps LeftArrow and RightArrow first in the else-if chain. After them come Home, which goes to page 0, and End, which goes to `panels.Count - 1`. If no navigation key was pressed, a small helper checks the number row: Alpha1 maps to page 0 and Alpha9 to page 8. The loop runs `Mathf.Min(panels.Count, 9)` times, so pressing 7 in a three-page book does nothing, and a book with more than nine pages can still reach the later ones with End and the arrows. `KeyCode.Alpha1 + i` is plain enum arithmetic over consecutive key codes, so no lookup table is needed. The helper returns after the first hit, so two digits pressed on the same frame produce one jump.

For notification I add a serializable UnityEvent subclass carrying the new page index. It lives in a serialized field so listeners can be wired in the inspector, with an accessor so code can add listeners at runtime. A concrete subclass marked with System's Serializable attribute is what Unity needs to draw and serialize a generic event reliably. The file already imports System, and I add the UnityEngine.Events import. The field is initialised inline, so a component created with AddComponent, as the HUD tests do before setting panelTransform, has a non-null event as soon as it exists. GoToPage invokes it only after a successful move. Start invokes it once after its initial CheckControl, so an indicator wired to it shows page 0 from the first frame and does not wait for the first move.

CurrentPage and PageCount are read-only properties over `page` and `panels.Count`. They give other scripts what they need to draw "2 of 5" or dots without exposing a setter that could bypass the panel toggling. Any change of page still has to go through GoToPage.

A concrete case: three children named "Base_Camp", "Armory" and "Map". After Start the page is 0, the title reads "Base Camp", prev is hidden and next is shown. Today, pressing End does nothing and reaching "Map" takes two right-arrow presses. With the new lines, End goes from 0 to 2 in one step: "Base_Camp" is deactivated, "Map" is activated, the title reads "Map", next is hidden, prev is shown, and the event fires with 2. Pressing 2 from there goes to page 1 and titles it "Armory". Pressing 4 falls outside the three-page loop and is ignored.

A second case is a call from code. `GoToPage(5)` on that same three-page book returns false and leaves page, panels, title and arrows untouched. `GoToPage(2)` while already on page 2 also returns false and does not fire the event. That avoids spurious notifications when, for example, End is pressed on the last page or Home on the first.

Edge cases. Start still assumes at least one child under panelTransform, as its comment says. The Update guard and the bounds in GoToPage mean none of the new keys can index an empty list. GoToLast on an empty list would ask for -1 and be rejected. Nothing about how Start fills the list or the order of pages changes, so page order still follows sibling order. The header comment at the top only mentions the prev/next buttons and arrow keys, so it needs a sentence about Home, End, the number keys and jumping from code, or it becomes misleading.

Tests should pin down several things. Click_Prev at page 0 and Click_Next at the last page still change nothing. GoToPage rejects -1, `PageCount` and the current index, returning false without firing the event. GoToFirst and GoToLast land on 0 and `PageCount - 1`, with the right arrow buttons active and the title underscores replaced. The event fires exactly once per successful move with the new index, and once from Start with 0. CurrentPage follows every move. Calling Click_Next before Start, with nothing ready, leaves every panel as it was.

@@ -1,6 +1,7 @@
 /*
- * Pages through the child objects of panelTransform one at a time, driven by the prev/next buttons
- * and the left/right arrow keys. Start collects the children into panels, hides them all, shows
+ * Pages through the child objects of panelTransform, driven by the prev/next buttons and the
+ * left/right arrow keys. Home and End jump to the first and last page, the number keys 1-9 jump to
+ * that page, and other scripts can jump to any page by index. Start collects the children into panels, hides them all, shows
  * the first one and sets isReady. The navigation methods swap the active panel and move the page
  * index. CheckControl then writes the panel's name into the title and hides any arrow button that
  * has no page left in its direction.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace BrataVex
@@ -34,6 +36,32 @@
         private bool isReady = false;
 
         private TextMeshProUGUI textTitle;
+
+        [Serializable]
+        public class PageChangedEvent : UnityEvent<int> { }
+
+        // Fired with the new page index whenever the visible page changes, and once from Start.
+        [SerializeField]
+        private PageChangedEvent onPageChanged = new PageChangedEvent();
+
+        #endregion
+
+        #region Properties
+
+        public int CurrentPage
+        {
+            get { return page; }
+        }
+
+        public int PageCount
+        {
+            get { return panels.Count; }
+        }
+
+        public PageChangedEvent OnPageChanged
+        {
+            get { return onPageChanged; }
+        }
 
         #endregion
 
@@ -61,6 +89,7 @@
 
             isReady = true;
             CheckControl();
+            onPageChanged.Invoke(page);
         }
 
         private void Update()
@@ -77,6 +106,18 @@
             {
                 Click_Next();
             }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                GoToFirst();
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                GoToLast();
+            }
+            else
+            {
+                CheckNumberKeys();
+            }
         }
 
         #endregion
@@ -85,27 +126,12 @@
 
         public void Click_Prev()
         {
-            if (page <= 0 || !isReady)
-                return;
-
-            panels[page].SetActive(false);
-            page -= 1;
-            panels[page].SetActive(true);
-            textTitle.text = panels[page].name;
-
-            CheckControl();
+            GoToPage(page - 1);
         }
 
         public void Click_Next()
         {
-            if (page >= panels.Count - 1)
-                return;
-
-            panels[page].SetActive(false);
-            page += 1;
-            panels[page].SetActive(true);
-
-            CheckControl();
+            GoToPage(page + 1);
         }
 
         private void SetArrowActive()
@@ -122,6 +148,46 @@
             SetArrowActive();
         }
 
+        // Shows the panel at index and hides the current one. Returns false and changes nothing when
+        // the pager is not ready, the index is out of range or it is already the visible page.
+        public bool GoToPage(int index)
+        {
+            if (!isReady || index < 0 || index >= panels.Count || index == page)
+                return false;
+
+            panels[page].SetActive(false);
+            page = index;
+            panels[page].SetActive(true);
+
+            CheckControl();
+            onPageChanged.Invoke(page);
+            return true;
+        }
+
+        public bool GoToFirst()
+        {
+            return GoToPage(0);
+        }
+
+        public bool GoToLast()
+        {
+            return GoToPage(panels.Count - 1);
+        }
+
+        private void CheckNumberKeys()
+        {
+            // Alpha1 opens the first page and Alpha9 the ninth; keys past the last page do nothing.
+            int count = Mathf.Min(panels.Count, 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    GoToPage(i);
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
